The Set Destination Entity dialog can confirm the wrong entity. Only the search manager created with the dialog feeds the destination, so after SearchManager is replaced, picks in the new search are ignored and the entity chosen through the old one can still be confirmed. A selection reported after the dialog has a result can also still change the destination. If DialogResult goes back to null, type filters no longer follow data-model updates.

The dialog should react to the search manager in use, only while it has no result. Replacing the manager during that time should clear the destination.

The view model depends on two events. SelectedEntityChanged on the search manager supplies the DestinationEntity, and the static DataModelUpdateEvent on KnowledgeGraphModule triggers a refresh of the type filters. Both are subscribed in the constructor, but after that they are treated quite differently, and neither treatment matches the time during which the dialog is actually in use.

The selection handler is attached once, to the EntitySearchManager that the constructor creates. The SearchManager property has a public setter, and that setter only stores the value and raises the property notification. A manager assigned through it therefore never reaches SearchManager_SelectedEntityChanged, while the first manager stays connected although the dialog no longer uses it.

Take a user who picks entity Alpha while the first manager is in place. DestinationEntity wraps Alpha. Then a second manager is assigned and the user picks Beta in it. Under the present lines nothing handles that second pick, so DestinationEntity still wraps Alpha, and OK is still available because a destination exists. Confirming returns Alpha even though the user last chose Beta. With the new lines, DestinationEntity becomes null when the second manager is assigned and wraps Beta after the pick.

Clearing the destination on replacement is a deliberate part of the fix. If I only moved the handler, there would still be a period between the assignment and the first pick in which OK confirms an entity that the current search never offered. A caller that sets DestinationEntity itself and then replaces the manager on an open dialog will also find it cleared, so the order of those two assignments matters from now on.

Assigning the same manager again is different, because no new search has begun. The setter compares references and leaves both the handler and the destination alone in that case. It still raises the SearchManager notification for every assignment, as it does today, so bindings that rely on that notification see no difference.

The second weakness is in the DialogResult setter. A non-null value removes the static handler, but the selection handler stays attached. If a selection is reported after the user has confirmed, it still overwrites DestinationEntity, and the code that opened the dialog probably reads that property only after the dialog has closed. The accepted entity should be fixed at the moment the result is set.

For that reason the handlers have to be detached before SetProperty runs, not after it as the static one is now. SetProperty notifies listeners, and the view probably closes the window in response. A selection change raised while the window is being torn down would otherwise still reach the handler and replace the destination that was just accepted.

Detaching the selection handler on close has a consequence that I have to deal with. Today, if DialogResult goes from null to true and back to null, picks still reach the destination, because that handler is never removed. The static handler, however, is gone for good, so the type filters stop following data-model updates. If I only added another unsubscription, picks would stop working in that case too, and that would be a regression.

So I treat a null DialogResult as the condition for listening. A null value attaches both handlers and any other value detaches both. For the sequence null, true, null, the present lines end with the selection handler attached and the static one missing, whereas the new lines end with each attached exactly once. I considered leaving null alone and documenting the view model as single use, but the setter accepts null today, and half of the behaviour already survives such a reset.

Attaching on null needs protection against repetition. The constructor starts listening while DialogResult is already null, so a later assignment of null would subscribe a second time and every update would start two refreshes. A single Boolean field, _isListening, makes both starting and stopping safe to repeat. I prefer it to testing _dialogResult, because the attach and detach calls happen before the new result is stored, and the field records directly whether the handlers are in place.

The same field decides what a replacement does after the dialog has a result. In that state the setter only stores the new manager. It must not attach a handler, since the dialog is no longer accepting picks, and it must not clear DestinationEntity, since that would throw away the confirmed entity if a caller swaps or releases the manager during cleanup. If DialogResult later returns to null, the handler is attached to whichever manager is stored at that point.

The SearchManager setter accepts null today without complaint, so moving the subscription must not make that assignment throw. The attach and detach helpers skip a null manager for this reason. An open dialog given null therefore has no selection source and no destination until another manager is assigned, which seems the natural meaning of that assignment.

There are limits I leave as they are. A data-model update that arrives while a result is set is not replayed when DialogResult returns to null, so the filters catch up with the next update. A destination chosen before the reset also stays in place, because the manager has not changed. The static subscription still depends on somebody setting a result, and a caller that sets null after closing now subscribes again. It still has to be checked that no caller does this merely as cleanup, because the static event would then keep the view model alive.

Tests should cover the replacement first: after a second manager is assigned, a selection from the first leaves DestinationEntity null, and a selection from the second sets it. Another test should set DialogResult to true, raise a selection and replace the manager, then verify that the confirmed destination is unchanged. A third should go through null, true and null, with an extra null assignment at the end, and verify that one data-model update for this graph's workspace starts exactly one refresh. Assigning the current manager again should keep the destination and still raise the notification.

@@ -4,7 +4,10 @@
  * non-null selection, the selection is wrapped as the DestinationEntity. The OK command becomes
  * available only once a destination exists and the save-edits message is hidden. While the dialog
  * is open, a static data-model update event refreshes the search type filters for this graph's
- * workspace. Setting any non-null DialogResult removes that handler.
+ * workspace. Both handlers follow the state of the dialog: they are attached while DialogResult
+ * is null and removed as soon as it has a value. Replacing the SearchManager while the dialog is
+ * open moves the selection handler to the new manager and clears the destination, so that only
+ * an entity picked through the current search can be confirmed.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
         private EntitySearchManager _searchManager;
         private ICommand _okCommand;
         private ICommand _newEntityTypeCommand;
+        // True while the selection and data-model handlers are attached, which is the time during
+        // which the dialog has no result.
+        private bool _isListening;
 
         public SaveEditsMessageControlManager SaveEditsControlMgr { get; } = new SaveEditsMessageControlManager();
 
@@ -36,16 +42,13 @@
             // The second constructor argument is passed as null, and the search manager reads from
             // the parent's data connection.
             _searchManager = new EntitySearchManager(_parentKnowledgeGraph.DataConnection, null);
-            // This is the only place the selection handler is attached, so a manager assigned
-            // later through SearchManager does not feed DestinationEntity.
-            _searchManager.SelectedEntityChanged += SearchManager_SelectedEntityChanged;
 
             Title = KnowledgeGraph.Properties.Resources.EntitySearch_SetDestinationEntityCaption;
 
             SaveEditsControlMgr.ExplanatoryMessage = Properties.Resources.SaveEditsExplanatoryMessage;
 
-            // This subscribes to a static event; the handler is removed once a dialog result is set.
-            KnowledgeGraphModule.DataModelUpdateEvent += KnowledgeGraphModule_DataModelUpdateEvent;
+            // The dialog starts without a result, so it listens from the beginning.
+            StartListening();
         }
         #endregion
 
@@ -61,11 +64,15 @@
             get => _dialogResult;
             set
             {
+                // Both true and false end the dialog, while null means that it is open (again).
+                // This happens before the notification, so a selection change raised while the
+                // view reacts to the result cannot replace the confirmed destination.
+                if (value == null)
+                    StartListening();
+                else
+                    StopListening();
+
                 SetProperty(ref _dialogResult, value, () => DialogResult);
-                // Both true and false unsubscribe, while resetting to null keeps the handler;
-                // removing a handler that is already gone does nothing in C#.
-                if (value != null)
-                    KnowledgeGraphModule.DataModelUpdateEvent -= KnowledgeGraphModule_DataModelUpdateEvent;
             }
         }
 
@@ -84,7 +91,11 @@
             get => _searchManager;
             set
             {
-                _searchManager = value;
+                // Assigning the current manager again is not a new search, so the destination
+                // is kept in that case.
+                if (!ReferenceEquals(_searchManager, value))
+                    ReplaceSearchManager(value);
+
                 NotifyPropertyChanged("SearchManager");
             }
         }
@@ -123,6 +134,61 @@
         #endregion
 
         #region Private
+        private void StartListening()
+        {
+            // A repeated null DialogResult must not subscribe twice, because every update would
+            // then be handled twice.
+            if (_isListening)
+                return;
+
+            _isListening = true;
+            AttachSelectionHandler();
+            // This subscribes to a static event; StopListening removes the handler once a dialog
+            // result is set.
+            KnowledgeGraphModule.DataModelUpdateEvent += KnowledgeGraphModule_DataModelUpdateEvent;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+            DetachSelectionHandler();
+            KnowledgeGraphModule.DataModelUpdateEvent -= KnowledgeGraphModule_DataModelUpdateEvent;
+        }
+
+        private void ReplaceSearchManager(EntitySearchManager searchManager)
+        {
+            // Once the dialog has a result, the confirmed destination must survive and the new
+            // manager must not feed it.
+            if (!_isListening)
+            {
+                _searchManager = searchManager;
+                return;
+            }
+
+            DetachSelectionHandler();
+            _searchManager = searchManager;
+            AttachSelectionHandler();
+
+            // The destination belongs to the previous search, so the user has to pick again.
+            DestinationEntity = null;
+        }
+
+        private void AttachSelectionHandler()
+        {
+            // SearchManager may be set to null, in which case there is no selection to follow.
+            if (_searchManager != null)
+                _searchManager.SelectedEntityChanged += SearchManager_SelectedEntityChanged;
+        }
+
+        private void DetachSelectionHandler()
+        {
+            if (_searchManager != null)
+                _searchManager.SelectedEntityChanged -= SearchManager_SelectedEntityChanged;
+        }
+
         private void SearchManager_SelectedEntityChanged(object parent, EntitySearchResultItem selectedEntity)
         {
             // A null selection is ignored, so the previously chosen destination stays in place.
